The tray-click tests pin down only one pairing: double-click runs 次の壁紙 and middle-click runs 設定. Nothing checks that each of the four actions offered in the click settings actually runs when chosen for either click.

The double-click check also only counts two picture paths. It would still pass if the Mono-style event pair ran the action twice, so it cannot catch a doubled action.

Wanted: every action tested through both the double-click and the middle-click setting. Each click should do its own job and nothing else. A double-click pair must run its action exactly once.

Today `TrayClicks_RunTheChosenActionsAndALeftClickNone` sets `IconDoubleClickAction` to the next-wallpaper action and `IconMiddleClickAction` to the settings window. It then raises a left release, the double-click pair (`OnDoubleClick` followed by `OnMouseDoubleClick`) and a middle release. Its checks are the window's visibility, that no picture paths are set after the left release, and `CurrentPicturePaths().Length == 2` after the pair. So two of the eight click-and-action pairings are exercised. 壁紙なし and お気に入りに追加 are never reached through a tray click, even though the start test asserts that they are part of the action list used for the click settings.

The length check is weaker than it looks. The double-click comes as two events, and a handler could easily react to both. Running next-wallpaper twice still leaves two paths. The stepping test shows what that would mean concretely. With four files and the current paths seeded to files 0 and 1, one step gives files 2 and 3. A second step wraps to index 4, which is 0, and gives files 0 and 1 again. A doubled action would therefore land back on the seeded pair and still pass today's assertion. Against exact paths it fails. So I want one fact that seeds files 0 and 1 and sets the double-click action to next-wallpaper. After raising the pair, it asserts `{ files[2], files[3] }`. Under today's length check a doubled handler yields `{ files[0], files[1] }`, still length 2, still green. With the new assertion it is red.

For the broader gap I prefer a data-driven theory over four more hand-written facts per click. The action list is already a fixed set of four static items. A single `Actions` member can yield them as rows for `[MemberData("Actions")]`. I use the string form of the member name rather than `nameof`, because the file otherwise sticks to older syntax (`string.Format`, no interpolation). That needs `IEnumerable<object[]>`, so `System.Collections.Generic` joins the usings. I pass the items themselves rather than their texts. That avoids a lookup by text, though xUnit will probably not be able to serialise them and will show the rows as one case. That is acceptable here. The rows are the same four statics the menu uses, listed in menu order, so a display of them reads like the menu.

One theory sets `IconDoubleClickAction` to the row's `ActionNo` and raises the same double-click pair the existing test uses. The other sets `IconMiddleClickAction` and raises a middle release through `RaiseMouse`. Both hand the raising to one shared helper, `AssertTrayRuns`. That helper prepares the state, takes a snapshot, runs the click, and checks that the chosen job ran and the other jobs did not.

The helper's checks per action come from what the existing menu-item tests already establish. Next-wallpaper leaves two current paths that differ from the snapshot. Because the snapshot is empty after `Reset`, that is simply two new paths. The settings action makes `app.Form.Visible` true. For every other action the form must stay hidden, since the left-release part of the existing test shows it starts hidden. Add-favourite must grow `SavedFavorites()` by exactly one, and the new last entry must not be an other-program wallpaper. Every other action must leave that count unchanged. 壁紙なし is checked the same way as the empty-wallpaper test: with colour type 3 and `BackColor` Teal, the top row of each screen is near `ControlPaint.LightLight(Color.Teal)` and the bottom row near `ControlPaint.Dark(Color.Teal)`.

Two actions need setup first. The empty-wallpaper test says a picture is set first so that emptying has something to replace. The favourite test saves this program's own wallpaper, which only exists after a next-wallpaper click. So for those two rows the helper clicks next-wallpaper through `AppFixture.Click` before taking the snapshot. The colour settings are set for every row. They are harmless for the other actions and keep the helper uniform. Comparing rows by `ActionNo` rather than by reference avoids assuming anything about how the static items compare. `ActionNo` is already what the click settings store.

The "nothing else" half matters as much as the positive half. An action mapping with an off-by-one between the combo index and `ActionNo` would run the neighbouring job. The form-visible and favourite-count checks catch that for any row. The path check, for rows other than next-wallpaper and 壁紙なし, catches a stray wallpaper change. I leave 壁紙なし out of the path equality because nothing shown settles whether emptying clears `CurrentPicturePaths`. Asserting either way would pin a guess rather than a behaviour.

The favourite row through double-click also covers "exactly once" from a second angle. A doubled handler would add two favourites, and the helper demands exactly one more. So the event pair is checked against both the stepping job and the saving job.

I also sharpen the existing combined test slightly. After the double-click pair it snapshots the two paths. After the middle release it asserts those paths are unchanged, so the middle click is shown to open the window without also stepping the wallpaper. This only adds a check and loosens none. The left-release assertions stay as they are.

The start test currently asserts the texts of the four click-setting actions. Since both new theories rely on `ActionNo` to tell the actions apart, I add a check that the four numbers are distinct. If two items shared a number, the theories would silently test one job under two names. The check compares the count of distinct numbers with 4, matching the four texts asserted just above.

Edge cases. `SavedFavorites()` is called before anything is saved in the next-wallpaper and settings rows. After `Reset` it probably returns an empty set rather than throwing, but that still has to be checked against the fixture. The helper's `Action` parameter is `System.Action`. `System.Windows.Forms` has no type of that name, so, as with `Timer`, there is no ambiguity to resolve. The icon is fetched by `app.Field<NotifyIcon>("notifyIcon")` as elsewhere, and it outlives the test. Nothing is subscribed to it here, so nothing needs unhooking.

As an example, for the row お気に入りに追加 under middle-click the state before the click is: two current paths from the prep click, form hidden, some count n of favourites. The middle release must leave form hidden, paths unchanged and n + 1 favourites, with the last one not an other-program wallpaper. For the row 設定 under double-click: empty paths before, and afterwards still empty paths, form visible and n favourites. The existing middle-click assertion establishes only the second of those three facts today.

The file header still describes only menu-item clicks and handler raising in general. I extend it to say that every click-setting action is run through both clicks and checked for doing only its own job, so the comment stays true of the class. The Unlicensed test and the exit tests are untouched. They serve a different purpose and need nothing from this work.

@@ -1,6 +1,8 @@
 /*
  * Tests the tray menu jobs by clicking their menu items through AppFixture.Click, or by raising
- * the NotifyIcon's handlers. The results are read from Settings.Default, the desktop wallpaper
+ * the NotifyIcon's handlers. Every action of the click settings is run through both the
+ * double-click and the middle-click, and each click must do its own job once and nothing else.
+ * The results are read from Settings.Default, the desktop wallpaper
  * path, style and bitmap, and the saved favourites. TrayTests share the App fixture and reset it
  * before each test. ExitTests build a separate application domain for each case and run
  * ExitingProgram inside it. That class is a MarshalByRefObject, so its Exit runs inside that
@@ -8,6 +10,7 @@
  * message loop runs, and a second timer ends the loop if that click does not.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -36,6 +39,23 @@
             app.Reset();
         }
 
+        /// <summary>
+        /// The four actions of the click settings, one row each, in the order of the menu.
+        /// </summary>
+        public static IEnumerable<object[]> Actions
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { ComboBoxNotifyIconItem.NextWallpaper },
+                    new object[] { ComboBoxNotifyIconItem.ShowSettingForm },
+                    new object[] { ComboBoxNotifyIconItem.EmptyWallPaper },
+                    new object[] { ComboBoxNotifyIconItem.AddFavorite },
+                };
+            }
+        }
+
         [Fact]
         public void Start_TrayMenuHoldsEveryJobAndTheActionsNameThem()
         {
@@ -51,6 +71,8 @@
             // The action list used for the click settings holds only the four actions.
             Assert.Equal(new[] { "次の壁紙", "設定", "壁紙なし", "お気に入りに追加" },
                 ComboBoxNotifyIconItem.NextWallpaper.List.Select(item => item.Text));
+            // Each action has its own number, so that the click settings can tell the four apart.
+            Assert.Equal(4, ComboBoxNotifyIconItem.NextWallpaper.List.Select(item => item.ActionNo).Distinct().Count());
         }
 
         [Fact]
@@ -93,6 +115,23 @@
         }
 
         [Fact]
+        public void DoubleClick_StepsTheWallpaperOnceForTheEventPair()
+        {
+            NotifyIcon icon = app.Field<NotifyIcon>("notifyIcon");
+            string[] files = Directory.GetFiles(app.Folder);
+            // Seeded as in the stepping test: one step gives files 2 and 3, while two steps wrap
+            // back to files 0 and 1, so the exact paths show how often the action ran.
+            Settings.Default.CurrentPicturePaths.AddRange(new[] { files[0], files[1] });
+            Settings.Default.IconDoubleClickAction = ComboBoxNotifyIconItem.NextWallpaper.ActionNo;
+
+            // Both events of one double-click, as Mono's tray window raises them.
+            AppFixture.Raise(icon, "OnDoubleClick", EventArgs.Empty);
+            RaiseMouse(icon, "OnMouseDoubleClick", MouseButtons.Left, 2);
+
+            Assert.Equal(new[] { files[2], files[3] }, AppFixture.CurrentPicturePaths());
+        }
+
+        [Fact]
         public void NextWallpaper_FromFavoritesTakesTheNextOneWithItsStyle()
         {
             string[] files = Directory.GetFiles(app.Folder);
@@ -202,6 +241,30 @@
             Assert.True(app.Form.Visible);
         }
 
+        [Theory]
+        [MemberData("Actions")]
+        public void DoubleClick_RunsWhicheverActionIsChosen(ComboBoxNotifyIconItem action)
+        {
+            NotifyIcon icon = app.Field<NotifyIcon>("notifyIcon");
+            Settings.Default.IconDoubleClickAction = action.ActionNo;
+
+            AssertTrayRuns(action, () =>
+            {
+                AppFixture.Raise(icon, "OnDoubleClick", EventArgs.Empty);
+                RaiseMouse(icon, "OnMouseDoubleClick", MouseButtons.Left, 2);
+            });
+        }
+
+        [Theory]
+        [MemberData("Actions")]
+        public void MiddleClick_RunsWhicheverActionIsChosen(ComboBoxNotifyIconItem action)
+        {
+            NotifyIcon icon = app.Field<NotifyIcon>("notifyIcon");
+            Settings.Default.IconMiddleClickAction = action.ActionNo;
+
+            AssertTrayRuns(action, () => RaiseMouse(icon, "OnMouseUp", MouseButtons.Middle, 1));
+        }
+
         [Fact]
         public void TrayClicks_RunTheChosenActionsAndALeftClickNone()
         {
@@ -222,11 +285,14 @@
             RaiseMouse(icon, "OnMouseDoubleClick", MouseButtons.Left, 2);
             // After the double-click pair the next-wallpaper action has set a picture for each of
             // the two monitors.
-            Assert.Equal(2, AppFixture.CurrentPicturePaths().Length);
-
-            // A middle-button release runs the middle-click action, which opens the window.
+            string[] afterDoubleClick = AppFixture.CurrentPicturePaths();
+            Assert.Equal(2, afterDoubleClick.Length);
+
+            // A middle-button release runs the middle-click action, which opens the window and
+            // leaves the pictures as the double-click set them.
             RaiseMouse(icon, "OnMouseUp", MouseButtons.Middle, 1);
             Assert.True(app.Form.Visible);
+            Assert.Equal(afterDoubleClick, AppFixture.CurrentPicturePaths());
         }
 
         /// <summary>
@@ -236,6 +302,59 @@
         private static void RaiseMouse(NotifyIcon icon, string method, MouseButtons button, int clicks)
         {
             AppFixture.Raise(icon, method, new MouseEventArgs(button, clicks, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Runs the given tray click and checks that it did the job of the chosen action once and
+        /// nothing else: the window opens only for 設定, a favourite is saved only for
+        /// お気に入りに追加, and the pictures change only for 次の壁紙 or 壁紙なし.
+        /// </summary>
+        private void AssertTrayRuns(ComboBoxNotifyIconItem action, Action click)
+        {
+            bool next = action.ActionNo == ComboBoxNotifyIconItem.NextWallpaper.ActionNo;
+            bool setting = action.ActionNo == ComboBoxNotifyIconItem.ShowSettingForm.ActionNo;
+            bool empty = action.ActionNo == ComboBoxNotifyIconItem.EmptyWallPaper.ActionNo;
+            bool favorite = action.ActionNo == ComboBoxNotifyIconItem.AddFavorite.ActionNo;
+            // Colour type 3 uses the BackColor setting, as in the empty-wallpaper test.
+            Settings.Default.ColorType = 3;
+            Settings.Default.BackColor = Color.Teal;
+            // Emptying and saving the wallpaper need a picture of this program to work on.
+            if (empty || favorite)
+            {
+                AppFixture.Click(ComboBoxNotifyIconItem.NextWallpaper);
+            }
+            string[] paths = AppFixture.CurrentPicturePaths();
+            int favorites = AppFixture.SavedFavorites().Count();
+
+            click();
+
+            Assert.Equal(setting, app.Form.Visible);
+            // Exactly one favourite more for お気に入りに追加, so a doubled action fails here too.
+            Assert.Equal(favorites + (favorite ? 1 : 0), AppFixture.SavedFavorites().Count());
+            if (favorite)
+            {
+                Assert.False(AppFixture.SavedFavorites().Last().IsOtherWallPaper);
+            }
+            if (next)
+            {
+                Assert.Equal(2, AppFixture.CurrentPicturePaths().Length);
+                Assert.NotEqual(paths, AppFixture.CurrentPicturePaths());
+            }
+            else if (!empty)
+            {
+                Assert.Equal(paths, AppFixture.CurrentPicturePaths());
+            }
+            if (empty)
+            {
+                using (Bitmap wallpaper = AppFixture.DesktopBitmap())
+                {
+                    foreach (Screen screen in Screen.AllScreens)
+                    {
+                        AppFixture.AssertNear(ControlPaint.LightLight(Color.Teal), AppFixture.RowColour(wallpaper, screen.Bounds, screen.Bounds.Top));
+                        AppFixture.AssertNear(ControlPaint.Dark(Color.Teal), AppFixture.RowColour(wallpaper, screen.Bounds, screen.Bounds.Bottom - 1));
+                    }
+                }
+            }
         }
 
         [Fact]
